When an operation gives up on its own, for example because a request timed out, the user is told it was cancelled, though nobody cancelled it. Report that as a failure with a message saying it stopped early. Cancels requested through the caller's token must still read as cancelled.

The lambda given to Task.Run only awaits action.Invoke(token), so any OperationCanceledException leaving the action ends the task as Canceled. For an async lambda it makes no difference which token the exception carries, or whether any token was cancelled at all. The comment above the status check says the exception must be for this token, and that is not how it works. The continuation then shows OperationWasCancelled for what may be a client timeout, which hides a real problem from the user.

The information needed to tell the cases apart is the caller's token, and it is at hand inside the lambda. I catch OperationCanceledException there only when token.IsCancellationRequested is false, and rethrow it as a TimeoutException with the original inside. Testing the token in the continuation instead would be awkward, because a cancelled task has no Exception to take a message from. Comparing the exception's own token would be wrong too: an action may link the caller's token into another source, and a genuine cancel would then look foreign.

Take an action that throws TaskCanceledException while the token is not cancelled. Today the status is Canceled and the user reads the cancelled text; with the change the status is Faulted and the exception carries the message about stopping early. If the token has been cancelled when the exception arrives, the filter does not match and the status stays Canceled. A token cancelled before the start never reaches the lambda, so that case stays as it is.

FoldersViewModel awaits this method in two places and needs no change, since the returned task is still the continuation. An action that cancels itself through an unrelated token will now count as failed, which I think is right. The new text is plain English rather than a resource, and it still has to be checked how the failure alert words an exception with an inner one. Tests should pin the three cases: foreign cancellation, requested cancellation, and a token cancelled beforehand.

@@ -35,12 +35,23 @@
             // failed or was cancelled, so callers never see the action's exceptions.
             return Task.Run(async () =>
             {
-                await action.Invoke(token);
+                try
+                {
+                    await action.Invoke(token);
+                }
+                catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+                {
+                    // Left alone, any OperationCanceledException would end this task as Canceled.
+                    // One that the caller did not ask for, such as a client timeout, is a failure.
+                    throw new TimeoutException(
+                        "The operation stopped before it was finished, probably because it took too long.", ex);
+                }
             }, token).ContinueWith(result =>
             {
                 IsBusy = false;
-                // Canceled arises when the action throws OperationCanceledException for this
-                // token, or when the token is already cancelled before Task.Run starts.
+                // Canceled arises when the action throws OperationCanceledException after the
+                // caller's token was cancelled, or when the token is already cancelled before
+                // Task.Run starts. Any other OperationCanceledException arrives here as a fault.
                 if (result.Status == TaskStatus.Canceled)
                 {
                     TelerikWindowManager.Alert("RenmeNex", Resources.OperationWasCancelled, null,
